Overnight schedules don't stop when they should. With start 22:00, stop 06:00 and Monday to Friday chosen, the stop runs only on those same weekdays, so Friday night's queue is never paused on Saturday morning. The chosen days should mean the days a window starts, with the stop following on the next day. Equal start and stop times should mean a full day, with no stop where the next day is also chosen. First runs should fall on a proper day, leftover duplicates of our tasks should go, and the summary should show when the stop is on the next day.

The scheduler keeps two managed daemon tasks, one that starts the queue and one that pauses it. Both are created by SyncTaskAsync, which passes `_schedDaysMask` to the daemon whichever task it is building, and MatchesSchedule compares every existing task against that same field. That is right only while the stop time is later in the day than the start time. As soon as the window runs past midnight, the stop belongs to the day after the start, and nothing in these methods knows that.

Take start 22:00, stop 06:00 and the workweek mask 31. The start task is created for minute 1320 with mask 31 and the stop task for minute 360 with mask 31, so the stop fires Monday to Friday at 06:00. Friday's 22:00 start has no stop on Saturday, and the queue keeps its run until Monday 06:00. Monday's 06:00 stop belongs to no window at all. With the new rule the start keeps 31 and the stop gets 62, Tuesday to Saturday, so each start has exactly one stop eight hours later.

The shift is a rotation of seven bits by one place. The weekend comments fix the layout: bits 5 and 6 are the weekend in the ordinary order, and bits 3 and 4 in the order that starts on Saturday, which puts Monday at bit 0 and Sunday at bit 6. Moving every bit up and bringing bit 6 back to bit 0 therefore turns Sunday into Monday. For the weekend mask 96 this gives 65, Sunday and Monday, which is what a Saturday and Sunday night schedule needs.

I could store a second mask for the stop, or rotate the one in settings. I want neither. The user picks days once, and the chips should keep showing the days they picked. The stop days follow entirely from the two times and the chosen days, so I derive them when the tasks are planned. Saved settings keep their meaning and their format, and changing 06:00 to 23:00 brings the stop back to the same day without anything having to be undone.

Equal times need a decision. At present start 08:00 and stop 08:00 produce two tasks for the same minute on the same days, and which one wins depends on the daemon's order. The useful reading is a window of a full day. Its stop then falls on the following day at the very minute when that day's own window may start, so the stop must be left out wherever the following day is chosen too. With mask 31 the rotated mask is 62, and taking away the chosen days leaves 32, a single stop on Saturday at 08:00.

With all seven days chosen and equal times, nothing is left: the stop mask is 0. I don't want to send the daemon a task with no days, since a zero mask could well be taken as no restriction. The plan simply has no stop task in that case, and the queue runs round the clock. That also means a stop task left from an earlier setting has to be deleted even though the scheduler is on, which the present method never does; it deletes without recreating only when the scheduler is off or in "now" mode.

That leads me to have ApplySchedulerTasksAsync work from a list of wanted tasks. Each entry carries a name, an action, a minute and a day mask. Off and "now" give an empty list, the ordinary case gives two entries, and the round-the-clock case gives one. Any managed task whose name isn't in the list is deleted, which covers the old off branch without a separate path, and each remaining entry is synced in the present order, start before stop. Both outcomes then reach the one log line at the end, whose text is the same as in the branch that goes away.

Building the list once has a second benefit. Today the minutes and the mask are read from the fields at different moments, with daemon calls between them. A day toggled while one task is being deleted can give a start with the old mask and a stop with the new one. The later apply repairs it, but with a stop mask that depends on both times I would rather have each run use one set of values. I read them after the list has come back, so they are as fresh as they can be, and a change after that point waits at the gate for its own run.

NextOccurrenceUnixMs also ignores the chosen days. With the scheduler enabled on a Saturday at noon, 22:00 to 06:00 and mask 31, it returns Saturday 22:00 for the start, a day nobody chose. The daemon probably checks the mask before it fires, but the first run time should not contradict the mask beside it. Under the new rule the start lands on Monday 22:00. The stop, with mask 62, moves from Sunday 06:00 to Tuesday 06:00. The rule that a time already gone by isn't run again stays: the search begins at the first occurrence after now and only moves forward.

I split that calculation so the date part takes the current time as an argument and the wrapper only converts to Unix milliseconds. Otherwise a test would depend on the weekday it happens to run on. The search is limited to seven steps, so a mask without any day ends instead of looping. Planned tasks never carry such a mask, because the chosen days are probably always at least one bit and an empty stop mask yields no task.

SyncTaskAsync looks only at the first task with a given name. If two share the name, the second survives the sync and keeps firing at its old time, and with the old stop days that would bring the overnight fault back. I'll keep the first task that matches and delete all others of that name, then create one only if none matched. Deletes still come before the create, so the name doesn't have two live versions. Tasks already in the daemon with the wrong stop mask are handled by the same comparison: 31 is not 62, so the next apply replaces them. Whether an apply runs at startup still has to be checked; if it doesn't, the correction arrives with the next schedule change.

The summary sentence prints the two times with nothing to show that the second is on another day, and under the new meaning that matters to someone reading "Monday to Friday". I'll put a short "(+1)" after the stop time when the window ends the next day, passed through the same digit conversion as the clock. It needs no new translated string. It goes in the sentence and not into SchedStopStr, because the editable stop field probably takes its text from there, and a mark in an input field would be read back as part of the time. A public SchedStopsNextDay is raised with the others, so the view can use it too.

Tests should pin the mask rules directly: 31 gives 62 overnight, 96 gives 65, 127 stays 127, a same-day window keeps its mask, and equal times give 32 for 31 and 0 for 127. The date search deserves a fixed Saturday noon with masks 31 and 62, plus a moment exactly on the scheduled minute, which must move on because the comparison is `at <= now`. Against a fake client I would check that two tasks of one name shrink to one, and that a stop task disappears when every day is chosen and the times are equal.

For callers, the existing scheduler tests set typed times, bump them and read presets and chips, and none of that changes, because the stored minutes and mask are handled as before. What does change is the stop task's days for overnight and full-day windows, the first run time when the next occurrence is on a day not chosen, the removal of duplicate tasks, and the mark in the summary. A daytime window such as 08:00 to 18:00 on weekdays keeps both masks at 31, and its matching tasks are left in place.

@@ -3,7 +3,9 @@
  * minutes, a seven-bit day mask and a done-action. EnsureSchedulerViewState loads these fields
  * from UI settings once. Each command then follows the same order: load, change a field, persist,
  * raise notifications, then push the result to the daemon through ApplySchedulerTasksAsync. That
- * method keeps two named daily tasks in sync, one at a time behind a semaphore. The same partial
+ * method keeps up to two named daily tasks in sync, one at a time behind a semaphore. The day mask
+ * names the days on which a window starts; when the window ends on the next day, the stop task gets
+ * a mask moved on by one day, so each start is followed by its own stop. The same partial
  * also runs queue controls (concurrency, suspend/resume, reordering by priority, drop), the
  * done-action that fires when the queue drains, add-URL submission, clearing completed rows, and
  * confirming or dismissing a capture.
@@ -54,6 +56,41 @@
     /// With order [0..6] this is 32+64 = 96; with the Saturday order, bits 3 and 4 give 8+16 = 24.
     /// </summary>
     private int WeekendMask => SchedDayOrder.Skip(5).Aggregate(0, (m, bit) => m | (1 << bit));
+
+    /// <summary>
+    /// Gives the mask bit of a weekday. The mask counts from Monday = bit 0 while DayOfWeek counts
+    /// from Sunday = 0, so Monday gives (1 + 6) % 7 = 0, Saturday gives 5 and Sunday gives 6.
+    /// </summary>
+    private static int DayBit(DayOfWeek day) => ((int)day + 6) % 7;
+
+    /// <summary>
+    /// Moves every day in the mask on by one, with Sunday wrapping round to Monday: 31 (Monday to
+    /// Friday) gives 62 (Tuesday to Saturday), and 96 (the weekend) gives 65 (Sunday and Monday).
+    /// </summary>
+    public static int NextDayMask(int daysMask) => ((daysMask << 1) | ((daysMask & 0x7F) >> 6)) & 0x7F;
+
+    /// <summary>
+    /// A stop earlier than the start belongs to the next day. Equal times count as a window of a
+    /// full day, so they end on the next day as well.
+    /// </summary>
+    private static bool EndsNextDay(int startMin, int stopMin) => stopMin <= startMin;
+
+    /// <summary>
+    /// Gives the days on which the stop has to run for windows that start on startDays. The result
+    /// is 0 when no stop is needed at all, which happens only for full-day windows on every day.
+    /// </summary>
+    public static int StopDaysMask(int startMin, int stopMin, int startDays)
+    {
+        if (!EndsNextDay(startMin, stopMin))
+        {
+            return startDays;
+        }
+
+        var next = NextDayMask(startDays);
+        // A full-day window ends at the minute the next day's window starts. The stop is left out
+        // where that next day is chosen too, so 31 keeps only the stop on Saturday (32).
+        return startMin == stopMin ? next & ~startDays : next;
+    }
 
     /// <summary>
     /// Loads the fields only on the first call. Every command calls it before changing a field, so
@@ -121,6 +158,7 @@
         Raise(nameof(SchedStopStr));
         Raise(nameof(SchedStartText));
         Raise(nameof(SchedStopText));
+        Raise(nameof(SchedStopsNextDay));
         Raise(nameof(SchedDays));
         Raise(nameof(SchedPresets));
         Raise(nameof(WhenDoneIsNothing));
@@ -150,6 +188,16 @@
 
     public string SchedStopStr => FormatClock(_schedStopMin);
 
+    /// <summary>True when the window runs past midnight, so the stop falls on
+    /// the day after each chosen day.</summary>
+    public bool SchedStopsNextDay => EndsNextDay(_schedStartMin, _schedStopMin);
+
+    /// <summary>
+    /// Follows the stop time in the summary when the stop is on the next day. It is kept out of
+    /// SchedStopStr, which holds a plain clock value.
+    /// </summary>
+    private static string NextDayMark => UiCulture.Digits("(+1)");
+
     /// <summary>Reads one typed clock value into minutes past midnight. Accepts
     /// Western, Eastern Arabic and Persian digits with ':' or '.' (Arabic's
     /// "٧.٣٠"); minutes are optional ("7" → 07:00).</summary>
@@ -269,7 +317,8 @@
 
     /// <summary>
     /// Builds a new list on each read. Label i pairs with bit order[i], so both labels and bits
-    /// follow display order, and each chip is checked when its bit is set in the mask.
+    /// follow display order, and each chip is checked when its bit is set in the mask. A checked
+    /// day is one on which the window starts, even if it ends on the next day.
     /// </summary>
     public IReadOnlyList<SchedDayChipViewModel> SchedDays
     {
@@ -317,7 +366,8 @@
 
     /// <summary>
     /// Off and "now" get fixed texts. Otherwise the days, times and done-action are joined from
-    /// localized pieces, using the same preset key as the chips.
+    /// localized pieces, using the same preset key as the chips. A stop on the next day carries a
+    /// mark after its time, e.g. "06:00 (+1)".
     /// </summary>
     public string SchedSummaryText
     {
@@ -333,7 +383,8 @@
             }
             var days = SchedPresetKey switch { "all" => T.ScPresetAll, "week" => T.ScPresetWeek, "end" => T.ScPresetEnd, _ => T.ScPresetCustom };
             var after = _schedWhenDone switch { "sleep" => T.ScSleep, "shutdown" => T.ScShutdown, _ => T.ScNothing };
-            return $"{T.ScSumA} {days} {T.ScSumStart} {SchedStartStr} {T.ScSumTo} {SchedStopStr}. {T.ScSumThen}: {after}.";
+            var stop = SchedStopsNextDay ? $"{SchedStopStr} {NextDayMark}" : SchedStopStr;
+            return $"{T.ScSumA} {days} {T.ScSumStart} {SchedStartStr} {T.ScSumTo} {stop}. {T.ScSumThen}: {after}.";
         }
     }
 
@@ -444,18 +495,32 @@
         RaiseSchedulerViewState();
     });
 
-    /// <summary>Unix ms of the instance's next occurrence after `now` — never
-    /// in the past, so an enablement doesn't re-run a time already gone by.</summary>
-    private static long NextOccurrenceUnixMs(int minutes)
-    {
-        var now = DateTime.Now;
+    /// <summary>The first time after `now` that falls on the given minute of a
+    /// day in the mask — never in the past, so an enablement doesn't re-run a
+    /// time already gone by.</summary>
+    public static DateTime NextOccurrence(DateTime now, int minutes, int daysMask)
+    {
         var at = now.Date + TimeSpan.FromMinutes(minutes);
         if (at <= now)
         {
             at = at.AddDays(1);
         }
+        // Any mask with a day set is met within six steps. The limit only keeps an empty mask from
+        // looping forever.
+        for (var step = 0; step < 7 && (daysMask & (1 << DayBit(at.DayOfWeek))) == 0; step++)
+        {
+            at = at.AddDays(1);
+        }
+        return at;
+    }
+
+    /// <summary>Unix ms of the next occurrence, counted from the present
+    /// moment.</summary>
+    private static long NextOccurrenceUnixMs(int minutes, int daysMask)
+    {
         // DateTime.Now has local kind, so the offset uses the local zone before converting to Unix
         // milliseconds.
+        var at = NextOccurrence(DateTime.Now, minutes, daysMask);
         return new DateTimeOffset(at).ToUnixTimeMilliseconds();
     }
 
@@ -463,9 +528,39 @@
     /// changed them.</summary>
     private readonly SemaphoreSlim _schedApplyGate = new(1, 1);
 
-    /// <summary>Keeps the two managed daily tasks (start and stop) in step with
-    /// the settings, and removes them when the scheduler is off or set to
-    /// start now.</summary>
+    /// <summary>One managed daemon task as the settings want it to be.</summary>
+    private sealed record SchedulerTaskPlan(string Name, string Action, int Minutes, int DaysMask);
+
+    /// <summary>
+    /// Turns the current fields into the tasks the daemon should hold: none when off or in "now"
+    /// mode, otherwise a start and, unless the queue runs round the clock, a stop.
+    /// </summary>
+    private List<SchedulerTaskPlan> BuildSchedulerTaskPlans()
+    {
+        var plans = new List<SchedulerTaskPlan>(2);
+        if (!_schedEnabled || _schedMode != "schedule")
+        {
+            return plans;
+        }
+
+        var startMin = _schedStartMin;
+        var stopMin = _schedStopMin;
+        var startDays = _schedDaysMask;
+        // The start time gives a "start_queue" task and the stop time a "pause_active" task.
+        plans.Add(new SchedulerTaskPlan(UiStartTaskName, "start_queue", startMin, startDays));
+        var stopDays = StopDaysMask(startMin, stopMin, startDays);
+        // A task without any day is never sent; no stop day means no stop task.
+        if (stopDays != 0)
+        {
+            plans.Add(new SchedulerTaskPlan(UiStopTaskName, "pause_active", stopMin, stopDays));
+        }
+        return plans;
+    }
+
+    /// <summary>Keeps the managed daily tasks (start and stop) in step with
+    /// the settings, and removes those the settings don't call for: both when
+    /// the scheduler is off or set to start now, the stop alone when the queue
+    /// runs round the clock.</summary>
     public async Task ApplySchedulerTasksAsync()
     {
         if (IsDemoMode)
@@ -478,23 +573,24 @@
             var all = await _client.ListSchedulerTasksAsync().ConfigureAwait(false);
             var existing = all.Where(t => t.Name is UiStartTaskName or UiStopTaskName).ToList();
 
-            // Off, or "now" mode, leaves no managed tasks: each one found is deleted.
-            if (!_schedEnabled || _schedMode != "schedule")
-            {
-                foreach (var task in existing)
-                {
-                    await _client.DeleteSchedulerTaskAsync(task.Id).ConfigureAwait(false);
-                }
-                _uiLog.Log($"scheduler_view_applied enabled={_schedEnabled} mode={_schedMode}");
-                return;
+            // Built once per run, so the start and stop tasks come from the same values. A change
+            // made after this point brings its own run, which waits at the gate.
+            var plans = BuildSchedulerTaskPlans();
+
+            // A managed task that no plan names is deleted. Off, or "now" mode, plans nothing, so
+            // each one found goes.
+            foreach (var task in existing.Where(t => plans.All(p => p.Name != t.Name)))
+            {
+                await _client.DeleteSchedulerTaskAsync(task.Id).ConfigureAwait(false);
             }
 
             // Takes the local offset at this moment in minutes, e.g. +03:30 gives 210, and passes
             // it with each created task.
             var utcOffsetMinutes = (int)TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).TotalMinutes;
-            // The start time creates a "start_queue" task and the stop time a "pause_active" task.
-            await SyncTaskAsync(existing, UiStartTaskName, "start_queue", _schedStartMin, utcOffsetMinutes).ConfigureAwait(false);
-            await SyncTaskAsync(existing, UiStopTaskName, "pause_active", _schedStopMin, utcOffsetMinutes).ConfigureAwait(false);
+            foreach (var plan in plans)
+            {
+                await SyncTaskAsync(existing, plan, utcOffsetMinutes).ConfigureAwait(false);
+            }
             _uiLog.Log($"scheduler_view_applied enabled={_schedEnabled} mode={_schedMode}");
         }
         catch (DaemonUnavailableException e)
@@ -512,41 +608,47 @@
     }
 
     /// <summary>One managed task per name. Keeps an existing task when it
-    /// already matches and recreates it otherwise.</summary>
+    /// already matches the plan, deletes every other task of that name, and
+    /// creates a new one when none matched.</summary>
     private async Task SyncTaskAsync(
-        IReadOnlyList<SchedulerTaskDto> existing, string name, string action, int minutes,
-        int utcOffsetMinutes)
-    {
-        // Only the first task with the name is compared or replaced.
-        var match = existing.FirstOrDefault(t => t.Name == name);
-        if (match is not null && MatchesSchedule(match, minutes))
-        {
-            return;
-        }
-        if (match is not null)
-        {
-            await _client.DeleteSchedulerTaskAsync(match.Id).ConfigureAwait(false);
+        IReadOnlyList<SchedulerTaskDto> existing, SchedulerTaskPlan plan, int utcOffsetMinutes)
+    {
+        var named = existing.Where(t => t.Name == plan.Name).ToList();
+        var keep = named.FirstOrDefault(t => MatchesSchedule(t, plan));
+        // A second task of the same name would go on firing at its own time, so it is deleted even
+        // when a matching one is kept.
+        foreach (var task in named)
+        {
+            if (!ReferenceEquals(task, keep))
+            {
+                await _client.DeleteSchedulerTaskAsync(task.Id).ConfigureAwait(false);
+            }
+        }
+        if (keep is not null)
+        {
+            return;
         }
         // Delete happens before create, so the name never has two versions at once. The new task
-        // takes the current day mask and the next future occurrence.
+        // takes the planned day mask and the next future occurrence on one of those days.
         await _client.CreateSchedulerTaskExtAsync(
-                name, action, NextOccurrenceUnixMs(minutes), _schedDaysMask, utcOffsetMinutes)
+                plan.Name, plan.Action, NextOccurrenceUnixMs(plan.Minutes, plan.DaysMask),
+                plan.DaysMask, utcOffsetMinutes)
             .ConfigureAwait(false);
     }
 
     /// <summary>
-    /// Compares the enabled flag, the daily repeat and the day mask, then only the local time of
-    /// day of RunAt. The date and the stored offset are ignored, so a task at local 22:30 matches
-    /// minutes 1350 on any date.
-    /// </summary>
-    private bool MatchesSchedule(SchedulerTaskDto task, int minutes)
-    {
-        if (!task.Enabled || !task.RepeatDaily || (task.DaysMask & 0x7F) != _schedDaysMask)
+    /// Compares the enabled flag, the daily repeat and the planned day mask, then only the local
+    /// time of day of RunAt. The date and the stored offset are ignored, so a task at local 22:30
+    /// matches minutes 1350 on any date.
+    /// </summary>
+    private static bool MatchesSchedule(SchedulerTaskDto task, SchedulerTaskPlan plan)
+    {
+        if (!task.Enabled || !task.RepeatDaily || (task.DaysMask & 0x7F) != plan.DaysMask)
         {
             return false;
         }
         var local = DateTimeOffset.FromUnixTimeMilliseconds(task.RunAt).ToLocalTime();
-        return local.Hour * 60 + local.Minute == minutes;
+        return local.Hour * 60 + local.Minute == plan.Minutes;
     }
 
     /// <summary>
